Opening a chest hands out its boosters by drawing each one independently from the pool of allowed booster types. A chest worth three boosters can therefore give the same booster three times, which feels like a poor reward and is hard for designers to avoid. Callers should be able to ask for a spread of boosters, where no type repeats until every allowed type has been given once. The number of boosters must stay the same. Existing callers that claim a chest with no arguments must keep today's behaviour.

Today `ChestReward.Claim` builds a fresh `ChestRewardClaimedModel`. It then runs a loop from zero up to `Boosters`. Each pass adds `POSSIBLE_BOOSTER_TYPES_FOR_CLAIM.RandomElement()` to the result list. The comment in the loop says this outright: one draw per booster, so a `Boosters` value of 3 yields three entries. Every draw is independent of the others, so the draws are with replacement. The pool holds five types: LollipopBoost, LollipopXBoost, ButterflyBoost, UnivBombBoost and ColorBombBoost. A three-booster chest can come out as LollipopBoost, LollipopBoost, LollipopBoost, and nothing in the method can prevent it.

What I want is an opt-in mode where types do not repeat while fresh ones are still available. When the chest asks for more boosters than there are types, the count must not shrink. The current contract is that `Boosters` entries come out, and I keep that in both modes.

The simplest way to expose the option is an optional parameter, `Claim(bool distinctBoosters = false)`. A call written as `Claim()` still compiles and still gets independent draws, so existing callers are untouched.

I considered a serialised flag on `ChestReward` instead, so designers could set it per chest in data. I reject that. `ChestReward` is `[System.Serializable]` and lives inside `ChestModel`/`ChestModels`, so it is probably loaded from stored chest definitions. I do not want to change what that data looks like. A call-site parameter keeps the stored form exactly as it is. A serialised flag can still come later if designers need it.

For the draw itself, I avoid writing a shuffle or reaching for a random number API the file does not already use. I keep a working list of the types not yet given. On each pass I pick from it with `RandomElement()`, which the file already calls on a `List<BoosterType>`, and remove the pick. When the working list runs empty, I refill it from `POSSIBLE_BOOSTER_TYPES_FOR_CLAIM`. The pool holds each type once, so `Remove` drops exactly the type just drawn. Refilling on empty is what lets a count above the pool size still produce exactly `count` entries. The static pool is never mutated, because the working list is a copy filled by `AddRange`.

To keep `Claim` readable, both modes become small private static helpers. `DrawBoosters(int count)` holds the existing loop unchanged, including its comment, reworded from "a Boosters value" to "a count" since it now sees a parameter. `DrawDistinctBoosters(int count)` holds the new loop. `Claim` only chooses between them, then sets `CardCollectionRewards` from `CardCollectionsRewarder.GetRewardsForChest(CollectionCardsCount)` exactly as before and returns the model. The card side is not affected by the option.

Two examples. Take `Boosters` = 3. Under the present lines, or with `distinctBoosters` false, each of the three entries is any of the five types, duplicates included. With `distinctBoosters` true, the first draw comes from five types, the second from the remaining four, the third from the remaining three. The result is three different types, for example ButterflyBoost, ColorBombBoost, LollipopBoost.

Now take `Boosters` = 7 with the option on. The first five draws empty the working list, so those five entries are all five types in some order. The list is then refilled. Draws six and seven come from the refilled pool and differ from each other. Seven entries come out, as before.

Edge cases. A `Boosters` of 0 gives an empty list in both modes, because neither loop runs. A negative value behaves the same way, since `i < count` is false from the start, which matches the present loop. The first draw after a refill can equal the last draw before it. For a seven-booster chest that means one type may appear twice in a row at the boundary. That is acceptable: the promise is no repeat until every type has been given once, not that neighbouring entries always differ.

Beyond the method, the doc summary on `Claim` needs a sentence describing the parameter and stating that the count is unchanged. The header comment at the top of the file says opening yields "random boosters". I extend it to mention the optional no-repeat spread so it stays accurate. Nothing in `Chest`, `ChestModel` or `ChestReceiveConditionFactory` changes. Chest UI code that handles `Chest` objects and claim callbacks keeps compiling, because the parameterless call is still valid.

A test should claim a reward with `Boosters` between 1 and 5 and `distinctBoosters` true, and assert that the result has exactly that many entries with no duplicates. It should claim with `Boosters` = 10 and assert ten entries in which every pool type appears exactly twice. It should assert that `Boosters` = 0 yields an empty, non-null list in both modes. It should also check that `Claim()` with no argument still returns `Boosters` entries, all drawn from the five allowed types.

@@ -3,6 +3,8 @@
  * receive condition as a type plus an integer parameter. ChestReceiveConditionFactory turns that
  * pair into the condition object a Chest holds. ChestReward.Claim turns the stored counts into
  * concrete results: random boosters and card collection rewards for the player's opened world.
+ * Boosters are drawn independently by default; on request they are spread so no type repeats
+ * until every possible type has been given once.
  */
 using System.Collections.Generic;
 
@@ -75,20 +77,47 @@
     /// <summary>
     /// Builds the result only. The boosters and card rewards are returned, not stored;
     /// CardCollectionsManager.Claim is what adds such card rewards to the saved collections.
+    /// When distinctBoosters is true, no booster type repeats until every possible type has
+    /// been given once; the number of boosters is the same either way.
     /// </summary>
-    public ChestRewardClaimedModel Claim()
+    public ChestRewardClaimedModel Claim(bool distinctBoosters = false)
     {
         var chestRewardModel = new ChestRewardClaimedModel();
 
-        chestRewardModel.Boosters = new List<BoosterType>();
-        for(int i = 0; i < Boosters; i++)
-        {
-            // There is one draw per booster, so a Boosters value of 3 yields three entries.
-            chestRewardModel.Boosters.Add(POSSIBLE_BOOSTER_TYPES_FOR_CLAIM.RandomElement());
-        }
+        chestRewardModel.Boosters = distinctBoosters ? DrawDistinctBoosters(Boosters) : DrawBoosters(Boosters);
         chestRewardModel.CardCollectionRewards = CardCollectionsRewarder.GetRewardsForChest(CollectionCardsCount);
 
         return chestRewardModel;
+    }
+
+    private static List<BoosterType> DrawBoosters(int count)
+    {
+        var boosters = new List<BoosterType>();
+        for(int i = 0; i < count; i++)
+        {
+            // There is one draw per booster, so a count of 3 yields three entries.
+            boosters.Add(POSSIBLE_BOOSTER_TYPES_FOR_CLAIM.RandomElement());
+        }
+        return boosters;
+    }
+
+    private static List<BoosterType> DrawDistinctBoosters(int count)
+    {
+        var boosters = new List<BoosterType>();
+        var remaining = new List<BoosterType>();
+        for(int i = 0; i < count; i++)
+        {
+            // Draw without replacement; refill the pool only once every type has been used,
+            // so a count above the pool size still yields count entries.
+            if(remaining.Count == 0)
+            {
+                remaining.AddRange(POSSIBLE_BOOSTER_TYPES_FOR_CLAIM);
+            }
+            var booster = remaining.RandomElement();
+            remaining.Remove(booster);
+            boosters.Add(booster);
+        }
+        return boosters;
     }
 }
 
